On the computer detail page, ticking or clearing the ODBC drivers checkbox does nothing, unlike the software, hardware, MSI and registry checkboxes. The ODBC drivers section should appear or disappear when its checkbox is toggled, the same way the other sections do.

Each detail section has a checkbox and a grid. ChangeInfoSectionSelection already handles the ODBC grid: it sets GridView_ODBCDrivers.Visible from CheckBox_ShowODBCDriversInformation and calls BindODBCDriversGrid when the box is ticked. The other four checkboxes each have a CheckedChanged handler that calls ChangeInfoSectionSelection, but the ODBC checkbox has none. Page_Load fills everything only when the request is not a postback. So a postback caused by the ODBC checkbox runs no code that looks at it, and the ODBC grid keeps whatever visibility and data it had before. The section only changes if some other checkbox happens to change in the same postback.

The handler is written in the same style as its siblings, one line calling ChangeInfoSectionSelection, so every checked section is re-queried as the existing comment says. The markup probably does not name a handler for this checkbox, because the other handlers are protected methods that markup binds by name and none exists for ODBC. I cannot add the event attribute from this class. I therefore subscribe the handler in an OnInit override, after base.OnInit, when the markup controls already exist. This keeps the fix in the code-behind and does not depend on the markup declaring the event. If the markup also wired the same method, it would run twice. I still have to check that the markup has no such attribute. Whether the box posts back immediately also depends on its AutoPostBack setting in the markup, which is probably the same as on its siblings. Either way, CheckedChanged fires on the next postback in which the state differs.

ChangeInfoSectionSelection reads the computer key again through GetTComputer_PK. Because the postback goes to the same URL, TComputer_PK is still in the request. A test should load the page with TComputer_PK=5 and only software ticked, then tick ODBC drivers. Today the postback leaves GridView_ODBCDrivers hidden and unbound. With the handler, the grid becomes visible and is bound from OptionalInfo.GetSQL_ODBCDriversInformation(5), and the software grid is bound again. Clearing ODBC again should hide the grid and run no ODBC query.

Nothing else changes: the first-load path, the order of sections and the other handlers stay as they are.

@@ -90,6 +90,18 @@
     protected System.Web.UI.WebControls.DataGrid DataGrid_UninstallInformation;
     protected System.Web.UI.HtmlControls.HtmlTable Table1;
     protected System.Web.UI.WebControls.Label Label1;
+
+    /// <summary>
+    /// The ODBC drivers checkbox gets its CheckedChanged handler here, so toggling it refreshes
+    /// the sections like the other filter checkboxes do.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        this.CheckBox_ShowODBCDriversInformation.CheckedChanged +=
+            new EventHandler(this.CheckBox_ShowODBCDriversInformation_CheckedChanged);
+    }
     
     
     /// <summary>
@@ -420,6 +432,10 @@
     {
         ChangeInfoSectionSelection();
     }
+    protected void CheckBox_ShowODBCDriversInformation_CheckedChanged(object sender, EventArgs e)
+    {
+        ChangeInfoSectionSelection();
+    }
     protected void CheckBox_ShowMSIInformation_CheckedChanged(object sender, EventArgs e)
     {
         ChangeInfoSectionSelection();
